Merging a powerline version or parameter record that carries nothing new still puts every member through the full change-tracking path. Repeated identical readings should cost as little as possible, because merges run on each device refresh. Results and change counts must stay as they are.

Both merges treat every reading alike: as the header says, each member, LastRead included, goes through CMIOB_BaseOb.ch into a local counter, and only then is it known whether anything changed. For a PlcInfo that means ten calls. HomePlugInfo runs these merges for its nested objects, so they probably repeat for each known adapter on every refresh, often with a record that has not been read again since.

I want the case with nothing new settled up front by plain comparisons, with false returned before any counter is set up. LastRead goes first because it is the cheapest useful test: a fresh reading nearly always has a new time, so it fails there and pays for one extra DateTime comparison. Trusting LastRead alone would be faster still, but it would drop a member that differs under the same time, so all members have to match. The string comparisons are not cheaper in themselves; the saving is the ch calls and the write-back of each member. The worst case is an equal LastRead with a late difference, where some strings are compared twice, and I accept that as rare.

Take a PlcVersion with hardware "A1", firmware "1.2", status LocalDevice, and a source with the same values and LastRead. Today all four members go through ch and the result is false; with the check, four comparisons match and the result is false with ChangesBitMask untouched. If the source's LastRead is one minute later, the first comparison fails and the merge runs as it does now, so LastRead can still count on its own.

This rests on ch adding nothing for equal values, which the comment on merge_PlcVersion implies but which I still have to check. DateTime equality ignores Kind, so equal ticks with a different Kind take the short way; ch probably sees those as equal too. A null source still fails on its first property read, and a null string on one side only still reaches ch. Tests should pin down an identical source, a difference in each single member under an equal LastRead, and a difference in LastRead alone, checking both the return value and the caller's counter. The comments that describe every merge as going through ch need to mention the early return.

@@ -1,6 +1,7 @@
 /*
  * Defines two data holders for powerline adapter readings: a version record and a device parameter
- * record, each carrying its own LastRead time. Both merge in place the same way. Every member,
+ * record, each carrying its own LastRead time. Both merge in place the same way. A source that
+ * matches in every member returns false at once. Otherwise every member,
  * LastRead included, goes through CMIOB_BaseOb.ch into a local counter, and that counter is added
  * to the caller's counter only when it is positive. HomePlugInfo calls these merges when both its
  * old and new nested objects exist.
@@ -71,6 +72,13 @@
         /// </summary>
         public bool merge_PlcVersion(PlcVersion source, ref int ChangesBitMask)
         {
+            // LastRead first: a fresh reading normally differs there already.
+            if (LastRead == source.LastRead && status == source.status
+                && hardware == source.hardware && firmware == source.firmware)
+            {
+                return false;
+            }
+
             bool mask = false;
             int TempChangesBitMask = 0;
 
@@ -171,12 +179,22 @@
         }
 
         /// <summary>
-        /// Merges the ten members in order into a local count, then returns true and adds that
+        /// Returns false at once when all ten members match. Otherwise
+        /// merges the ten members in order into a local count, then returns true and adds that
         /// count to ChangesBitMask only if it is positive. source must be non-null, as its
         /// properties are read without a check.
         /// </summary>
         public bool merge_PlcInfo(PlcInfo source, ref int ChangesBitMask)
         {
+            // LastRead first: a fresh reading normally differs there already.
+            if (LastRead == source.LastRead && pib_version == source.pib_version
+                && dak == source.dak && mfg == source.mfg && usr == source.usr
+                && nmk == source.nmk && net == source.net && nid == source.nid
+                && cco == source.cco && mdu == source.mdu)
+            {
+                return false;
+            }
+
             bool mask = false;
 
             int TempChangesBitMask = 0;
